Themed message dialogs offer no way to get their text out: anyone who wants to pass on an error message must retype it or take a screenshot. Pressing Ctrl+C in such a dialog should copy its title and message, as the standard Windows message box does.

The dialog gets its text, icon and title from InitializeShow, and the only user action dealt with around here is a click on the button panel, which sets DialogResult. The message sits in a label, and a label offers no selection, so the text cannot be marked and copied. Users know Ctrl+C from the standard message box and will probably try it here, where nothing in this class reacts to it.

I override ProcessCmdKey on the base form. A KeyDown handler would need KeyPreview switched on, because focus is probably on one of the buttons, while a command key travels up from the focused control to the form without that setting. Replacing the label with a read-only text box would also allow copying, but it would disturb the size measurement and the themed look for a small gain. ThemeMessageBox and ThemeMessageBoxNonModal both derive from this class, so both gain the shortcut without changes of their own. If a derived dialog ever hosts an editable field, Ctrl+C there would probably need its own treatment, since the form would take the key.

With the title "Import" and the message "File not found", Ctrl+C today leaves the clipboard as it was, as far as this class is concerned. Afterwards the clipboard holds "Import", an empty line and "File not found". The comparison is against exactly Control plus C, so Ctrl+Shift+C, Enter and Escape still go to the base class. DialogResult is not touched, so copying does not close the dialog.

Clipboard.SetText rejects an empty string, but the line breaks between title and message mean the text is never empty, even when both parts are. It can also throw an ExternalException when another process holds the clipboard. A dialog that may itself be reporting an error should not raise a second one over a convenience key, so I swallow that exception only, and the user can press the keys again. A test should pin down the copied text, the dialog staying open, and other keys still reaching the base class.

@@ -3,7 +3,8 @@
  * the width cut to 70%, and bounds the label inside that cap. A caller runs InitializeShow, which
  * fills in the text, icon and title, applies the theme appearance and then calls FitSize, so the
  * size is measured after the appearance is set. Clicking a button on the button panel sets
- * DialogResult from that button's definition.
+ * DialogResult from that button's definition. Ctrl+C copies the title and the message to the
+ * clipboard and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,28 @@
 			this.DialogResult = e.CustomButtonDefinition.Result;
 		}
 		
+		#region ProcessCmdKey
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// like the standard MessageBox, Ctrl+C copies the title and the message
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				try
+				{
+					Clipboard.SetText(this.Text + Environment.NewLine + Environment.NewLine + this.messageLabel.Text);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// the clipboard is held by another process; the user can press Ctrl+C again
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion //ProcessCmdKey
+
 		#region InitializeShow
 
 		protected void InitializeShow(string message, string title, ImageId imageId)
